The soul pickup and border release handlers in SoulCollect repeat themselves. The "Soul" and "Border" tag checks are written twice. The two release branches copy the same scoring, prefab spawning and cooldown steps, differing only in which count drops and which prefab appears where. Please consolidate this so future tweaks to release behaviour happen in one place. Pickup, release, scoring and cooldown must behave exactly as they do now.

OnTriggerEnter checks the cap against `soul` first. Inside that block it has two sibling `if`s, and each one repeats `CompareTag("Soul")` before testing the layer. Layer 6 increments `pureSoul` and layer 7 increments `evilSoul`, and both destroy the collided object. OnTriggerStay has the same shape with more at stake. Each branch re-tests `CompareTag("Border")` and `canAbsorb`, then performs the same three steps: `score++`, `Instantiate(prefab, parent)` and `StartCoroutine(TimerSoul())`. The only differences are which count is decremented and which prefab and position pair is used. Anyone changing how a freed soul is scored or spawned has to remember to change both copies.

I want the shared preconditions tested once and the shared release steps written once. In OnTriggerEnter I keep the cap test as `soul < maxSoul`, combine it with the tag test in one condition, and turn the layer checks into an `if`/`else if`. I deliberately do not invert the cap into an early return on `soul >= maxSoul`, because that would treat NaN differently. In OnTriggerStay I return early unless `canAbsorb` is set and the tag is "Border". Then I pick the branch by layer and count. A small private helper takes the prefab and parent, then does the scoring, spawning and cooldown. The decrement stays in each branch instead of going into the helper through a `ref` parameter. That keeps the helper free of which-count logic and reads more plainly than passing a field by reference.

Behaviour has to stay identical. The original conditions have no side effects, so reordering the `&&` terms changes nothing. A layer cannot be both 6 and 7, so turning the second `if` into `else if` cannot drop a case. In OnTriggerStay the second branch could never run after the first anyway, because StartCoroutine runs TimerSoul synchronously up to its yield and clears `canAbsorb` first. The comment about the spawned copy becoming a child of the position moves into the helper and now refers to the parameter name. The field names stay the same, because scene setup code assigns `Purest`, `Evilest`, `PurePosition`, `EvilPosition`, the bars and `scoreText` directly.

Here are two examples. At a layer 6 border with `evilSoul` at 2 and `canAbsorb` true, both versions leave `evilSoul` at 1, raise `score` by one, spawn an Evilest copy under EvilPosition and start the cooldown. At a layer 7 border with `pureSoul` at 0, both versions do nothing. A layer 6 soul entered while `soul` is 10 and `maxSoul` is 10 is ignored by both, and the object is not destroyed.

A test should cover four things. It should enter a layer 6 and a layer 7 "Soul" below the cap and check the right counter rises. It should check that entry at the cap does nothing. It should stay in each border layer with souls available and check the decrement, score and child spawn. Finally, it should check that a second stay within `cooldown` seconds frees nothing.

@@ -54,15 +54,14 @@
     private void OnTriggerEnter(Collider other)
     {
         // The cap is checked against soul as last computed in Update, not recounted here.
-        if (soul < maxSoul)
+        if (soul < maxSoul && other.gameObject.CompareTag("Soul"))
         {
-            if (other.gameObject.CompareTag("Soul") && other.gameObject.layer == 6)
+            if (other.gameObject.layer == 6)
             {
                 pureSoul++;
                 Destroy(other.gameObject);
             }
-
-            if (other.gameObject.CompareTag("Soul") && other.gameObject.layer == 7)
+            else if (other.gameObject.layer == 7)
             {
                 evilSoul++;
                 Destroy(other.gameObject);
@@ -72,22 +71,29 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.CompareTag("Border") && evilSoul > 0 && other.gameObject.layer == 6 && canAbsorb)
+        if (!canAbsorb || !other.gameObject.CompareTag("Border"))
+        {
+            return;
+        }
+
+        if (other.gameObject.layer == 6 && evilSoul > 0)
         {
             evilSoul--;
-            score++;
-            // Passing a parent transform makes the spawned copy a child of EvilPosition.
-            Instantiate(Evilest, EvilPosition); 
-            StartCoroutine(TimerSoul());
+            FreeSoul(Evilest, EvilPosition);
         }
-
-        if (other.gameObject.CompareTag("Border") && pureSoul > 0 && other.gameObject.layer == 7 && canAbsorb)
+        else if (other.gameObject.layer == 7 && pureSoul > 0)
         {
             pureSoul--;
-            score++;
-            Instantiate(Purest, PurePosition);
-            StartCoroutine(TimerSoul());
+            FreeSoul(Purest, PurePosition);
         }
+    }
+
+    private void FreeSoul(Transform freed, Transform position)
+    {
+        score++;
+        // Passing a parent transform makes the spawned copy a child of position.
+        Instantiate(freed, position);
+        StartCoroutine(TimerSoul());
     }
     IEnumerator TimerSoul()
     {
